The crush detector throws away all the squeeze time it has built up as soon as one frame passes without a squeeze. A body pinned by a platform that jitters, or whose contact drops out for a moment, may never reach the required duration even though it is plainly being crushed. I would like an inspector setting, in seconds, for how long an interruption may last before the timer starts over. Time spent released must not count as squeezed time, and the callback must not fire while released. The setting should be off by default so existing objects behave as they do now.

The timing in Update has two outcomes per frame. If squeezedThisFrame is set, the first such frame stores Time.time in squeezeStartTime, and once the difference reaches durationThreshold the callback runs. If it is not set, isBeingSqueezed goes straight to false. The comment there says it outright: a single frame without a squeeze restarts the timer. That makes durationThreshold a demand for unbroken contact, which is stricter than the idea of being crushed for some time.

The strictness hurts because contact is rarely that clean. A body trapped between two surfaces is pushed back and forth by the solver, and one side can probably lose contact for a step while the body stays trapped. Each dropout costs the whole accumulated time, so a longer durationThreshold makes the detector less reliable, not just slower. Lowering the threshold is the only lever available today, and it trades missed crushes for crushes reported on a brief pinch.

I want a separate public field, releaseGraceTime, next to the other thresholds and defaulting to 0. Stretching squeezedThisFrame so that it stays true through a dropout would be shorter, but Update would then treat a released body as squeezed and could call onPhysicsEventCallback with nothing pressing on it. The latch should keep reporting what physics found, and the tolerance belongs in the timing, where the reset happens.

The next question is whether the gap counts. If I only delay the reset and leave squeezeStartTime alone, released time is credited as squeezed time: with a generous grace setting, two short touches on either side of a pause could add up to a crush. So when contact returns I move squeezeStartTime forward by the length of the gap. The existing comparison against durationThreshold then works unchanged, because the elapsed value picks up where it stood when the release was noticed.

This needs two pieces of state: whether a release is in progress and when it began. The first unsqueezed frame of an open squeeze records both, and later unsqueezed frames must not move that start, otherwise the gap would never grow old. isBeingSqueezed stays true during the grace period, so it now means that a squeeze is open, not that this very frame is squeezed. Ending the squeeze clears both flags together.

The expiry check has to come first in Update, before looking at squeezedThisFrame. If it ran only on unsqueezed frames, a long frame could slip past it: the release is noticed, the next frame arrives much later with contact restored, and the old time is resumed across a gap far beyond the limit. Checking first closes the stale squeeze, and the same frame then opens a fresh one through the existing first-frame branch.

Some round numbers show the difference. Take durationThreshold at 0.5 and frames 0.125 apart, squeezed from 1.0 through 1.375, released at 1.5 and squeezed again from 1.625. Today the release clears the flag, the timer restarts at 1.625 and the callback first runs at 2.125. With releaseGraceTime at 0.25, the gap measured at 1.625 is 0.125, which is under the limit, so squeezeStartTime moves from 1.0 to 1.125. The elapsed time is then exactly 0.5 and the callback runs at 1.625.

With the default of 0 the same sequence must give today's answer, and it does. The release is noted at 1.5, and at 1.625 the comparison is 0.125 >= 0, so the squeeze ends and a new one starts at 1.625, again giving 2.125. The comparison is inclusive on purpose: even if Time.time has not advanced between frames, 0 >= 0 still ends the squeeze. The program's tests attach this component with AddComponent, so they get that default and keep the current timing.

Two consequences are worth accepting knowingly. The gap is measured from the first unsqueezed frame to the frame where contact returns, so its precision is one frame, the same as the rest of this timer. And if the threshold had already been reached before a short dropout, the callback runs again as soon as contact returns. That fits the present behaviour, where it runs on every squeezed frame past the threshold, and it stays silent during the gap itself.

Tests should pin down five cases: the default restarting after one released frame, a gap shorter than the grace time resuming with the released time left out, a gap that reaches it starting over, a long frame whose gap exceeds the limit not resuming, and no callback while released. The class summary also needs a sentence about interruptions, since it describes the duration rule, and the comment about a single frame restarting the timer has to go because it only holds for the default setting.

@@ -8,17 +8,21 @@
     /// Reports a crush when collisions from a legal squeezer push on this body from roughly
     /// opposite sides for at least durationThreshold seconds. Normals are gathered during a physics
     /// step, tested and cleared in LateFixedUpdate, latched in squeezedThisFrame and timed in
-    /// Update.
+    /// Update. Interruptions shorter than releaseGraceTime pause that time instead of restarting
+    /// it.
     /// </summary>
     public class CrushDetector : PhysicsDetector {
         public int maxPairwiseComparisons = 5;
         public float angleThreshold = 150f;        // Also used if normal count is less than maxPairwiseComparisons
         public float vectorSumThreshold = 0.25f;   // Always used; the only test once normal count reaches maxPairwiseComparisons
         public float durationThreshold = 0.1f;     // Time in seconds to be squeezed before calling the callback
+        public float releaseGraceTime = 0f;        // Time in seconds a squeeze may be interrupted before the timer restarts; 0 restarts it at once
         private List<Vector3> collisionNormals = new List<Vector3>();
         private bool hasLegalSqueezer = false;
         private bool isBeingSqueezed = false;
         private float squeezeStartTime;
+        private bool isReleasing = false;
+        private float releaseStartTime;
         private bool squeezedThisFrame = false;
         private bool latchFromLastFrame = false;
 
@@ -68,11 +72,19 @@
         }
 
         void Update() {
+            // Checked before looking at this frame's squeeze, so a long frame can't carry the timer
+            // across a gap that outlasted the grace time.
+            if (isReleasing && HasReleaseExpired()) {
+                EndSqueeze();
+            }
+
             if (squeezedThisFrame) {
                 // If this is the first frame of being squeezed, start the timer
                 if (!isBeingSqueezed) {
                     isBeingSqueezed = true;
                     squeezeStartTime = Time.time;
+                } else if (isReleasing) {
+                    ResumeSqueeze();
                 }
 
                 // Has been squeezed for at least durationThreshold seconds
@@ -80,10 +92,38 @@
                     Debug.Log("You've been crushed!");
                     onPhysicsEventCallback();
                 }
-            } else {
-                // A single frame without a squeeze restarts the timer.
-                isBeingSqueezed = false;
+            } else if (isBeingSqueezed && !isReleasing) {
+                // Only the first frame without a squeeze starts the gap; later ones let it age.
+                BeginRelease();
             }
+        }
+
+        /// <summary>
+        /// Starts timing a gap in the squeeze. The squeeze stays open until the gap has lasted
+        /// releaseGraceTime seconds.
+        /// </summary>
+        private void BeginRelease() {
+            isReleasing = true;
+            releaseStartTime = Time.time;
+        }
+
+        /// <summary>
+        /// Continues an interrupted squeeze. Moving the start time forward by the length of the gap
+        /// keeps released time from counting toward durationThreshold.
+        /// </summary>
+        private void ResumeSqueeze() {
+            squeezeStartTime += Time.time - releaseStartTime;
+            isReleasing = false;
+        }
+
+        private void EndSqueeze() {
+            isBeingSqueezed = false;
+            isReleasing = false;
+        }
+
+        private bool HasReleaseExpired() {
+            // Inclusive, so a grace time of 0 always expires by the next frame.
+            return Time.time - releaseStartTime >= releaseGraceTime;
         }
 
         private bool IsSqueezed() {
